Video types are described in several separate lists: one for the scene, one for the display label and one for the order in which types are picked by position. They already disagree. The live types LIVE2D and live_360 have a scene, but asking for their label throws. Every type that can be played should have both a scene and a label, described in one spot so that a new type cannot be half configured. Label LIVE2D as 直播 and live_360 as 360直播. Existing scenes, labels and positions must stay as they are, and live types must not become pickable by position.

The knowledge about a video type is spread over three static structures. sceneMap takes a type to a scene name, videoTypeDesc takes a type to a label, and the videoType array gives the order used when a type is picked by index. Nothing ties them together. Someone adding a type has to remember all three, and the compiler does not notice when one is forgotten.

The lists have already drifted. sceneMap holds eight keys: "2D", "3D", "360", VOD3603D, "live_360", LIVE2D, VOD3DSX and "180". videoTypeDesc holds six, and the two it lacks are exactly the live ones. Since getVideoDesc indexes the dictionary directly, a live type that plays without trouble through getScene raises KeyNotFoundException as soon as something wants to print its label.

Two concrete inputs show it. With "LIVE2D", getScene returns "2DMoviePlay" today while getVideoDesc throws. With "SX3D", getScene returns "3DMoviePlay" and getVideoDesc returns "上下3D". Afterwards the first input still gives "2DMoviePlay" and its label is "直播", while the second gives the same two strings as before. "live_360" moves the same way as "LIVE2D": its scene stays "360MoviePlay" and its label becomes "360直播".

The smallest remedy is two more entries in videoTypeDesc. That cures the symptom and keeps the cause, because the next type can be half described in just the same way. The comment in getVideoDescByIndex shows the strain: it promises that every videoType entry has a key in videoTypeDesc, which holds only as long as whoever touches the array also touches the dictionary. I prefer a structure in which that promise cannot be broken by omission.

So I describe each type once, as a row in videoTypeTable. A row is a small private class, VideoTypeInfo, whose constructor demands the type, the scene, the label and a flag saying whether the type is offered by position. Leaving out the label or the scene no longer compiles. The class stays private because callers only ever need the strings, and its fields are readonly so that a row cannot change after it is built.

The flag matters. The live types are absent from the videoType array at present, and that looks deliberate: the array probably backs a list from which a user picks how a file should be played, where a live stream makes no sense. If I derived the positions from all rows, two extra choices would appear at the end. With selectable set to false, the live rows get a scene and a label without getting a position.

Order is the other thing to protect. The comment on the array says that index 2 gives "SX3D", and a caller may have stored or hard-coded such a number. The selectable rows therefore follow the array's order, "2D", "3D", VOD3DSX, "180", "360", VOD3603D, and not that of sceneMap, which puts "360" third. The live rows come last, although the flag would keep them out of the positions wherever they stood.

I still want a dictionary for lookup by type and an array for lookup by position, so both are derived from the table by two small private methods. Scanning the table in each getter would also work for so few rows, but a miss would then need its own throw to match what happens now. Indexing a dictionary keeps KeyNotFoundException for an unknown type in getScene and getVideoDesc, and ArgumentNullException for null, with no extra code.

For the same reason videoType remains a string array and does not become a list. An index out of bounds on an array raises IndexOutOfRangeException, whereas a List raises ArgumentOutOfRangeException. Keeping the name and the element type also means that getVideoTypeByIndex needs no attention. getVideoDescByIndex keeps its body too, and only its comment has to change, because it refers to a dictionary that no longer exists.

Static initialization order needs care. Initializers run in textual order, which the present comment on sceneMap already relies on for VOD3603D, LIVE2D and VOD3DSX. The new arrangement adds a second dependency: videoTypeMap and videoType are filled by methods that read videoTypeTable, so the table has to be declared above them. If somebody moved it below, the loops would meet a null reference while the class initializes. I state that in the comment beside the table.

A repeated type deserves a thought as well. The collection initializers in use now call Add, so a duplicate key throws when the class is initialized. I fill the map with Add and not with an indexer assignment, so two rows for one type still fail on first use of the class and the later one does not silently win. The type strings such as VOD3DSX are writable fields, and the table copies their values once, just as the dictionaries do, so reassigning one later does not reach the lookups in either form.

The scene names are worth a little tidying while the rows are written. "360MoviePlay" would stand in four of them and the other two names in two each, and a typing slip in one would only come to light when that scene is loaded. Three private constants next to the type strings remove that risk, and being constants they do not take part in the initialization order at all. The type codes that have no field, such as "180" and "live_360", now occur only once in the tables, so I leave them as literals.

For callers, the one visible difference is that getVideoDesc answers for the two live types where it used to throw. Code that leaned on that exception to recognise a live stream would behave differently; I think that is unlikely, but it still has to be checked across the program. The wording 直播 comes from the comment that already stands beside LIVE2D, and 360直播 combines it with the "360" label. The existing labels already contain Chinese characters, so the fonts probably cope, though the two new characters are worth a look on a device.

A test should pin the whole table: for each of the eight types, the expected scene and label. It should walk positions 0 to 5 and expect "2D", "3D", "SX3D", "180", "360" and "360-3d" with their labels, then ask for position 6 and expect IndexOutOfRangeException, which proves that the live rows have not leaked into the positions. Finally, an unknown type should raise KeyNotFoundException from both getScene and getVideoDesc, so that nobody later swaps the lookup for a quiet default.

@@ -1,7 +1,7 @@
 /*
  * Holds static configuration for a VR media client: server endpoint URLs built from one host,
- * category and page codes, video type strings, and tables that map a video type to a scene name
- * and a display label. Callers read the fields directly and use the static getters to pick a
+ * category and page codes, video type strings, and one table that gives each video type its scene
+ * name and display label. Callers read the fields directly and use the static getters to pick a
  * scene, a per-page item count, or a type by list position. Every member is static and most are
  * writable, so a reassignment is seen by all readers.
  */
@@ -65,6 +65,11 @@
     public static string VOD360 = "360";//360
     public static string VOD3DSX = "SX3D";//上下3D
 
+    //播放场景名称
+    private const string SCENE_2D = "2DMoviePlay";
+    private const string SCENE_3D = "3DMoviePlay";
+    private const string SCENE_360 = "360MoviePlay";
+
     //页面上特转用数据类型
     public static string AD_MENU = "ad";
     public static string TOPIC_MENU = "topic";
@@ -80,6 +85,27 @@
         Deepoon,
         SELF_QUEST,
     }
+
+    /// <summary>
+    /// Everything known about one video type. The constructor asks for all of it, so a type cannot
+    /// have a scene but no label. Only selectable types can be reached by list position.
+    /// </summary>
+    private class VideoTypeInfo
+    {
+        public readonly string type;
+        public readonly string scene;
+        public readonly string desc;
+        public readonly bool selectable;
+
+        public VideoTypeInfo(string type, string scene, string desc, bool selectable)
+        {
+            this.type = type;
+            this.scene = scene;
+            this.desc = desc;
+            this.selectable = selectable;
+        }
+    }
+
     /// <summary>
     /// Defaults to Cardboard until code elsewhere assigns another device.
     /// </summary>
@@ -88,33 +114,25 @@
     public static bool DrawHelp = false;
 
     /// <summary>
-    /// Static initializers run in textual order, so VOD3603D, LIVE2D and VOD3DSX are already set
-    /// here; several types share a scene, for example "180" and "live_360" both load 360MoviePlay.
+    /// The single description of all video types. Static initializers run in textual order, so
+    /// VOD3603D, LIVE2D and VOD3DSX are already set here, and this table must stay above
+    /// videoTypeMap and videoType, which are built from it. The order of the selectable rows
+    /// defines the index used by the getters below: index 2 gives "SX3D".
     /// </summary>
-    private static Dictionary<string, string> sceneMap = new Dictionary<string, string>(){
-        {"2D","2DMoviePlay"},
-        {"3D","3DMoviePlay"},
-        {"360","360MoviePlay"},
-        {VOD3603D,"360MoviePlay"},
-        {"live_360","360MoviePlay"},
-        {LIVE2D,"2DMoviePlay"},
-        {VOD3DSX,"3DMoviePlay"},
-        {"180","360MoviePlay"}
+    private static VideoTypeInfo[] videoTypeTable = {
+        new VideoTypeInfo("2D", SCENE_2D, "2D", true),
+        new VideoTypeInfo("3D", SCENE_3D, "左右3D", true),
+        new VideoTypeInfo(VOD3DSX, SCENE_3D, "上下3D", true),
+        new VideoTypeInfo("180", SCENE_360, "180", true),
+        new VideoTypeInfo("360", SCENE_360, "360", true),
+        new VideoTypeInfo(VOD3603D, SCENE_360, "3603D", true),
+        //直播类型不能按位置选择
+        new VideoTypeInfo(LIVE2D, SCENE_2D, "直播", false),
+        new VideoTypeInfo("live_360", SCENE_360, "360直播", false)
     };
 
-    private static Dictionary<string, string> videoTypeDesc = new Dictionary<string, string>(){
-        {"2D","2D"},
-        {"3D","左右3D"},
-        {VOD3DSX,"上下3D"},
-        {"180","180"},
-        {"360","360"},
-        {VOD3603D,"3603D"}
-    };
-    
-    /// <summary>
-    /// Array order defines the index used by the getters below: index 2 gives "SX3D".
-    /// </summary>
-    private static string[] videoType = { "2D", "3D", VOD3DSX, "180", "360", VOD3603D };
+    private static Dictionary<string, VideoTypeInfo> videoTypeMap = buildVideoTypeMap();
+    private static string[] videoType = listSelectableTypes();
     /// <summary>
     /// "Horizontal" or "Vertical" gives 12, "TJ" gives 6, and any other name, including null, gives
     /// 3.
@@ -133,12 +151,12 @@
         return size;
     }
     public static string getScene(string type){
-        // A type missing from sceneMap throws KeyNotFoundException rather than returning a
-        // default.
-        return sceneMap[type];
+        // A type missing from videoTypeTable throws KeyNotFoundException rather than returning a
+        // default; getVideoDesc does the same.
+        return videoTypeMap[type].scene;
     }
     public static string getVideoDesc(string type){
-        return videoTypeDesc[type];
+        return videoTypeMap[type].desc;
     }
     public static string getVideoTypeByIndex(int index)
     {
@@ -147,8 +165,28 @@
     }
     public static string getVideoDescByIndex(int index)
     {
-        // Every videoType entry has a key in videoTypeDesc, so a valid index always resolves to a
-        // label.
+        // Every videoType entry comes from a videoTypeTable row, so a valid index always resolves
+        // to a label.
         return getVideoDesc(getVideoTypeByIndex(index));
     }
+    private static Dictionary<string, VideoTypeInfo> buildVideoTypeMap(){
+        Dictionary<string, VideoTypeInfo> map = new Dictionary<string, VideoTypeInfo>();
+        foreach (VideoTypeInfo info in videoTypeTable)
+        {
+            // Add throws on a repeated type, so a duplicate row is not silently overwritten.
+            map.Add(info.type, info);
+        }
+        return map;
+    }
+    private static string[] listSelectableTypes(){
+        List<string> types = new List<string>();
+        foreach (VideoTypeInfo info in videoTypeTable)
+        {
+            if (info.selectable)
+            {
+                types.Add(info.type);
+            }
+        }
+        return types.ToArray();
+    }
 }
